TileEditorMap follows the mouse over the map's plane, but the only thing a caller gets back is whether the position moved. Nobody can ask which row and column the mouse is over, and the grid gizmo doesn't show it. The map should report the cell under the mouse, or none when it is off the grid or misses the plane. It should also tell when that cell changes, and report it afresh after a clear, and highlight it when selected. The drawn grid must follow the map's rotation and scale, so the outline matches the reported cells.

UpdateHitPosition already does the hard part. It casts a ray from the camera through the mouse, intersects it with the plane through the map's position, and stores the result in the map's local space. After that the value goes nowhere useful: mouseHitPos is private, and the method returns only a bool saying whether the position differs from the last one. Anyone who wants to place or inspect a tile needs a row and a column, and has to redo the projection to get them.

The information needed for the conversion is all in this component. The gizmo code fixes the geometry: rows advance along negative z, columns along positive x, and every cell is tileWidth wide. A local position therefore becomes a cell by dividing negated z and x by tileWidth and rounding down. That rule belongs next to the drawing that defines it, since a copy elsewhere can drift from what is drawn.

Take a map with rows at 2, columns at 3 and tileWidth at 4, and a hit at local (5, 0, -6). Today UpdateHitPosition returns true and the caller learns nothing else. With the lookup, 5 / 4 is 1.25 and gives column 1, and 6 / 4 is 1.5 and gives row 1. The square drawn for that cell starts at (4, 0, -4), so the answer agrees with the outline.

The second need is a coarser change check. If the mouse moves from (5, 0, -6) to (6, 0, -6), the stored position differs and UpdateHitPosition returns true again, although both points lie in row 1, column 1. A caller that works per tile would repeat its work for every small movement inside a cell four units wide. I want a companion, UpdateHoveredCell, that refreshes the position and answers true only when the cell itself is a different one, including entering or leaving the grid.

I don't want to change what UpdateHitPosition returns to get there. Its contract is about the exact position, and existing callers probably rely on that to move a marker smoothly. Leaving it alone and remembering the last reported cell in separate fields means the two checks can be mixed in one direction: calling UpdateHitPosition never uses up the change that UpdateHoveredCell would report, while UpdateHoveredCell, which refreshes the position, does use up the change that UpdateHitPosition would report. The public markerPos beside the field probably has its own writer, so I leave it untouched as well.

The miss case needs care. When the ray doesn't meet the plane, hitPos stays at the world zero vector, which then goes through InverseTransformPoint like any real hit. For a map placed at (-2, 0, 2) with no rotation or scale, that gives local (2, 0, -2), which falls squarely in row 0, column 0. Turning the stored position into a cell without further thought would report a tile the mouse isn't over. So the outcome of the raycast has to be remembered, and a miss has to mean no cell.

I considered leaving mouseHitPos unchanged on a miss instead, but that would alter when UpdateHitPosition returns true, and it would keep a stale cell alive. A flag beside the position is smaller and leaves the stored value as it is today. The flag also starts out false, so before the first update there is no hovered cell, whereas a default zero position would otherwise read as the first one.

The gizmo drawing exposes a mismatch that matters as soon as a cell is highlighted. It starts at transform.position and steps along the world axes, while the mouse is stored in local space. On a map that is neither rotated nor scaled the two agree. Turn the map 90 degrees around y and local (5, 0, -6) lies at an offset of (-6, 0, -5) from the map's position in world axes, while the drawn grid still runs from 0 to 12 in x. The mouse would be in row 1, column 1 of the map, yet outside the drawn outline.

Setting Gizmos.matrix to the transform's localToWorldMatrix and starting from the zero vector fixes this with little disturbance. The loops and DrawSquare keep their arithmetic, only now in local units, and rotation and scale come from the same transform that InverseTransformPoint uses. The alternative, transforming all the corner points by hand in DrawSquare, does the same job with more code. I save the previous matrix and put it back at the end. The visible consequence is that the outline of a rotated or scaled map moves to where its cells really are; an unrotated map at unit scale looks the same apart from the highlight.

For the highlight, a yellow outline through the existing DrawSquare is the natural start, drawn after the gray grid. Because neighbouring squares share edges, an outline alone can be hard to make out, so I also lay a flat translucent cube over the cell, centred half a tileWidth in from the corner. It goes through the same lookup callers use, so the picture and the reported cell can't disagree. It reflects the last update rather than polling the mouse itself, which keeps drawing free of side effects.

The boundaries follow from rounding down. A position exactly on the left or top edge belongs to the first cell, and x at 12 on the three-column map divides to 3, which is not below columns and counts as outside. Slightly negative x rounds down to -1 and is outside too, where a plain cast to int would wrongly pull it into column 0. The bounds are read from rows and columns at the time of the question, so shrinking the map takes effect at once. Outside the grid, both values come back as -1 next to a false result.

A tileWidth of 0 is possible, since it is a public field. Dividing by it gives infinity or not-a-number, and converting those to int isn't something I want to depend on across platforms. The lookup treats such a map as having no cells. Local y is ignored, because a point on the plane has a local height of about zero and the grid is flat anyway.

Clear deserves one small addition. Once it has rebuilt the array, the cell under the mouse is empty even though the mouse hasn't moved. A caller that fills a tile whenever the hovered cell changes would get false and leave it bare, so Clear forgets the last reported cell and the next check reports it again. If the mouse is off the grid, both sides are -1 and nothing is reported. The array Clear builds still has columns times rows entries; I know there is code that sets 2 rows and 3 columns and expects 6 tiles, and that result has to hold.

Tests can pin most of this down without a camera, by passing local positions straight to the lookup: (5, 0, -6) gives row 1, column 1 on the 2 by 3 map, while x at 12, x at -0.1 and a zero tileWidth all give false with both values at -1. With a camera in place, a test should show that a ray missing the plane yields no cell even when the world origin lies on the grid, that moving within a cell reports no cell change, and that Clear causes one more report. The rotated outline is best checked by eye in the scene view.

@@ -1,7 +1,8 @@
 /*
  * Describes a rows-by-columns tile grid with its tile prefabs and a flat tiles array. When
- * selected, it draws the grid outline as gizmos. It can resize or clear the array, and it tracks
- * the mouse position projected onto the map's plane in local space.
+ * selected, it draws the grid outline as gizmos, with the cell under the mouse highlighted. It can
+ * resize or clear the array, and it tracks the mouse position projected onto the map's plane in
+ * local space, along with the row and column of the cell at that position.
  */
 using UnityEngine;
 
@@ -40,6 +41,11 @@
 	public Transform[] tiles;
 	public float tileWidth = 4;
 	private Vector3 mouseHitPos;
+	// False while the mouse ray misses the map's plane, when mouseHitPos is no real position.
+	private bool mouseOnPlane;
+	// Cell last reported by UpdateHoveredCell, both -1 for none.
+	private int hoveredRow = -1;
+	private int hoveredColumn = -1;
 	public Vector3 markerPos;
 	#endregion
 	
@@ -80,11 +86,15 @@
 	
 	//Selected, will draw gizmos only if the objet is selected
 	void OnDrawGizmosSelected() {		
-		Vector3 pos = transform.position;
+		// Drawn in local space, where UpdateHitPosition stores the mouse, so that the squares match
+		// the cells on a rotated or scaled map too.
+		Matrix4x4 oldMatrix = Gizmos.matrix;
+		Gizmos.matrix = transform.localToWorldMatrix;
+		Vector3 pos = Vector3.zero;
 		Gizmos.color = Color.gray;
 
 		// Rows advance along negative z and columns along positive x, each cell tileWidth wide,
-		// starting at the object's position.
+		// starting at the map's local origin.
 		for(int y = 0; y < rows; y++) {
 			DrawSquare(pos);
 			for(int x = 0; x < columns - 1; x++) {
@@ -92,8 +102,11 @@
 				DrawSquare(pos);
 			}
 			pos.z -= tileWidth;
-			pos.x = transform.position.x;
-		}
+			pos.x = 0f;
+		}
+		
+		DrawHoveredCell();
+		Gizmos.matrix = oldMatrix;
 	}
 
 	public bool UpdateHitPosition() {
@@ -103,13 +116,15 @@
 		Vector3 hitPos = new Vector3();
 		float dist;
 		// If the ray misses the plane, for instance when it runs parallel, hitPos stays at the
-		// zero vector.
-		if (plane.Raycast(mRay, out dist)) {
+		// zero vector, which must not be taken for a position on the grid.
+		mouseOnPlane = plane.Raycast(mRay, out dist);
+		if (mouseOnPlane) {
 			hitPos = mRay.origin + (mRay.direction.normalized * dist);
 		}
 		
 		// Stored in the map's local space. It returns true only when that position differs from
-		// the last stored one, which lets callers skip work otherwise.
+		// the last stored one, which lets callers skip work otherwise. UpdateHoveredCell is the
+		// coarser check, per cell.
 		var newHitPos = transform.InverseTransformPoint(hitPos);
 		
 		if(newHitPos != mouseHitPos) {
@@ -119,9 +134,78 @@
 		
 		return false;
 	}
+	
+	/// <summary>
+	/// Finds the cell that contains a position in the map's local space; its height is ignored.
+	/// Returns false, with row and column at -1, when the position is outside the grid.
+	/// </summary>
+	public bool LocalToCell(Vector3 localPos, out int row, out int column) {
+		// Without a width there are no cells to divide the position into.
+		if(tileWidth != 0f) {
+			row = Mathf.FloorToInt(-localPos.z / tileWidth);
+			column = Mathf.FloorToInt(localPos.x / tileWidth);
+			if(row >= 0 && row < rows && column >= 0 && column < columns) {
+				return true;
+			}
+		}
+		
+		row = -1;
+		column = -1;
+		return false;
+	}
+	
+	/// <summary>
+	/// Gives the cell at the mouse position of the last UpdateHitPosition or UpdateHoveredCell.
+	/// Returns false, with row and column at -1, when the mouse was not over the grid.
+	/// </summary>
+	public bool GetHoveredCell(out int row, out int column) {
+		if(mouseOnPlane) {
+			return LocalToCell(mouseHitPos, out row, out column);
+		}
+		
+		row = -1;
+		column = -1;
+		return false;
+	}
+	
+	/// <summary>
+	/// Updates the mouse position and returns true only when the mouse is over another cell than
+	/// at the last call, or has entered or left the grid. After Clear the cell is reported anew.
+	/// </summary>
+	public bool UpdateHoveredCell() {
+		int row;
+		int column;
+		UpdateHitPosition();
+		GetHoveredCell(out row, out column);
+		
+		if(row != hoveredRow || column != hoveredColumn) {
+			hoveredRow = row;
+			hoveredColumn = column;
+			return true;
+		}
+		
+		return false;
+	}
 	#endregion
 	
 	#region Private methods	
+	// Highlights the cell under the mouse. Expects Gizmos.matrix to be the map's local space.
+	private void DrawHoveredCell() {
+		int row;
+		int column;
+		if(!GetHoveredCell(out row, out column)) {
+			return;
+		}
+		
+		Vector3 corner = new Vector3(column * tileWidth, 0f, -row * tileWidth);
+		Color color = Color.yellow;
+		Gizmos.color = color;
+		DrawSquare(corner);
+		color.a = 0.25f;
+		Gizmos.color = color;
+		Gizmos.DrawCube(corner + new Vector3(tileWidth / 2, 0f, -tileWidth / 2), new Vector3(tileWidth, 0f, tileWidth));
+	}
+	
 	private void DrawSquare(Vector3 pos) {
 		Gizmos.DrawLine(new Vector3(pos.x, pos.y, pos.z), new Vector3(pos.x, pos.y, pos.z - tileWidth));
 		Gizmos.DrawLine(new Vector3(pos.x, pos.y, pos.z), new Vector3(pos.x + tileWidth, pos.y, pos.z));
@@ -145,6 +229,9 @@
 		}
 		
 		map.tiles = new Transform[map.columns * map.rows];
+		// The cell under the mouse is empty now, so UpdateHoveredCell reports it anew.
+		map.hoveredRow = -1;
+		map.hoveredColumn = -1;
 	}
 	#endregion
 
